When a conflict zone changes hands, the battle panel says so only with a queued text tip and a quick colour fade on that zone's icon. In a burst of captures the tips arrive late, and the fade is easy to miss, so players cannot tell at a glance which zone just flipped.

Make the icon of a captured zone briefly grow and settle back at the moment of capture, whichever side took it. Designers should be able to tune its strength, duration and repetitions on the panel, and switch it off. It should be on by default. Tips and icon colours must behave as now.

When a zone is captured, the handler does one thing: it enqueues a CaptureTipReq holding the zone's seq and whether our side took it. Nothing in that step touches the icon. The tips are released one per tweenLength seconds, as the header comment says, so the text for the last capture in a burst comes noticeably after the event itself.

The only other signal is the tint. Each frame the icon colour is lerped toward its target by colorSpeed times the frame time. With colorSpeed at 15 and a frame of about 0.0167 seconds, that is a quarter of the remaining distance per frame, so most of the change is over within a handful of frames. The fade is a fine way to show state, but a poor way to draw the eye to a change.

I want a short swell of the icon itself, started directly in the capture handler. The alternative the code suggests is to start it when a tip leaves the queue, so that icon and text appear together. I decide against that because the queue exists to stop messages piling up in one place, whereas different icons sit side by side and can animate at the same time without hiding each other. Waiting would reintroduce exactly the delay I want to get rid of.

Slowing colorSpeed down would be cheaper, but it would make the tint lag behind the real state and would alter every colour transition. Flashing the colour has a similar flaw, since the lerp reads icon.color back each frame and would fight with any second writer. Scale is independent of that line, so the tint keeps its present behaviour whatever the swell is doing.

The state per icon is small: the transform, its resting scale, the settings of the current pulse and the elapsed time. I put it in a nested IconPulse class rather than a struct like the tip types near it, because it changes over time and lives in a list. A struct fetched from a List would be a copy, and advancing the copy would have no effect.

The resting scale has to be remembered and not assumed to be one. An icon may be scaled in the prefab, or even carry a negative axis if it is flipped, and multiplying the remembered vector preserves both. I record it in the block guarded by mSubscribeEvents, before any capture handler is attached. That block runs only once, so a second Init during a pulse cannot mistake a swollen scale for the resting one or build the list twice.

The curve is the absolute value of a sine over the pulse, with one hump per repetition. It begins and finishes at zero, so there is no jump at either end, and the last step writes the resting scale exactly instead of trusting the sine to land on it. My defaults are a peak of 1.4, a length of 0.8 seconds and two swells. An icon resting at scale one is then at about 1.28 after 0.1 seconds, at 1.4 after 0.2, back at 1.0 after 0.4, at 1.4 again after 0.6, and at rest from 0.8 on.

Take a capture of the zone with seq 2 by the rival side. Under the present lines a request with seq 2 and false is queued, and the icon's scale never moves. Under the new lines the same request is queued with the same values, and the third icon in the row also starts its swell. If our side retakes the zone 0.3 seconds later, the elapsed time returns to zero and the pulse begins afresh from the resting scale. The icon may snap down from a partly swollen size at that moment, which I accept because it reads as a new event.

The seq also needs a bounds check before it is used as an index. A zone whose seq has no matching icon gets its tip today, and an exception in the handler would be a regression, so such a zone simply skips the swell. I place the enqueue first so the tip does not depend on the new code at all. That a seq equals the icon's position in the row is my reading of how the panel is set up, and it is probably right, but it should be checked against the prefab.

The icon loop probably runs before Init has been called, when the pulse list is still empty, so the update is guarded by the list's count. The pulse advances on Time.deltaTime, just as the colour does, so a time scale of zero freezes both. If something else, such as a tween on the prefab, already drives an icon's scale, the two would conflict for the length of a pulse; that needs a quick look in the editor.

The three settings are public fields beside colorSpeed, which makes them editable in the inspector like the rest. A prefab saved without them takes the initial values, so existing panels gain the effect without being touched. A length of zero or less turns it off: Play returns before changing any state, so an icon in the middle of a pulse still finishes and returns to rest rather than freezing at an odd size. The class is also named by type in a preload list, and since neither its name nor its existing members change, that use is unaffected. The header comment gets a sentence on the swell, because it describes what happens on a capture.

A test should fix the resting and peak scales at known elapsed times, including an icon whose resting scale is not one. It should check that a second capture restarts the pulse and still ends at the resting scale, that a length of zero leaves the scale alone, and that a seq outside the row still queues its tip without throwing. It is also worth pinning that two captures in the same frame swell both icons together while their tips remain spaced out.

@@ -4,7 +4,8 @@
  * Init, which splits ConflictZoneScore's factions into mine and rival by the local player's camp,
  * and on its first call also subscribes to zone-capture and hero-kill events. Event 1206 shifts
  * BattlePanel's upper widgets once and shows the panel. Captures are queued and released one per
- * tweenLength seconds from Update, while each kill creates a tip immediately.
+ * tweenLength seconds from Update, while each kill creates a tip immediately. A capture also
+ * swells the zone's icon at once, without waiting for its tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Swells one zone icon when its zone is captured, then returns it to its resting scale.
+		/// </summary>
+		class IconPulse
+		{
+			private Transform			mTransform;
+			private Vector3				mRestScale;
+			private float				mPeak;
+			private float				mLength;
+			private int					mCount;
+			private float				mElapsed;
+
+			public IconPulse(Transform transform) {
+				mTransform					= transform;
+				mRestScale					= transform.localScale;
+			}
+
+			/// <summary>
+			/// Starts the pulse, or restarts it if one is running. A length of 0 or less does nothing.
+			/// </summary>
+			public void Play(float peak, float length, int count) {
+				if(length <= 0.0f) {
+					return;
+				}
+				mPeak						= peak;
+				mLength						= length;
+				mCount						= count;
+				mElapsed					= 0;
+			}
+
+			public void Update() {
+				if(mElapsed >= mLength) {
+					return;
+				}
+
+				mElapsed					+= Time.deltaTime;
+				if(mElapsed >= mLength) {
+					mTransform.localScale	= mRestScale;
+					return;
+				}
+
+				// One hump of the sine per swell, so the icon starts and ends at its resting scale.
+				float swell					= Mathf.Abs(Mathf.Sin(mElapsed / mLength * mCount * Mathf.PI));
+				mTransform.localScale		= mRestScale * Mathf.Lerp(1.0f, mPeak, swell);
+			}
+		}
+
 		struct KillTip
 		{
 			public UILabel				label;
@@ -109,6 +157,19 @@
 		private Queue<CaptureTipReq>	mCaptureTipReqs				= new Queue<CaptureTipReq>();
 
 		public float colorSpeed = 15.0f;
+
+		/// <summary>
+		/// A captured zone's icon swells to capturePulseScale times its resting scale,
+		/// capturePulseCount times within capturePulseLength seconds. A length of 0 turns this off.
+		/// </summary>
+		public float					capturePulseScale	= 1.4f;
+		public float					capturePulseLength	= 0.8f;
+		public int						capturePulseCount	= 2;
+
+		/// <summary>
+		/// One entry per capture icon, in the same order; empty until the first Init.
+		/// </summary>
+		private List<IconPulse>			mIconPulses			= new List<IconPulse>();
 
 		BattlefieldManager battlefield {
 			get {
@@ -171,6 +232,11 @@
 			// Init can run for both 1203 and 1204; this flag keeps the capture and kill handlers
 			// from being subscribed more than once.
 			if(!mSubscribeEvents) {
+				// The resting scales are recorded here, before any capture can start a pulse.
+				for(int i = 0; i < captureIcons.Length; ++i) {
+					mIconPulses.Add(new IconPulse(captureIcons[i].transform));
+				}
+
 				List<ConflictZone> conflictZones	= SceneWidgetManager.Instance.root.FindWidgets<ConflictZone>(null);
 				for(int i = 0; i < conflictZones.Count; ++i) {
 					conflictZones[i].rig.InternalSubscribe(Rig.Event.OnCZCaptured, OnCZCaptured);
@@ -255,6 +321,10 @@
 
 				// Each icon eases toward its target colour at colorSpeed×deltaTime per frame.
 				icon.color							= Color.Lerp(icon.color, current, colorSpeed * Time.deltaTime);
+
+				if(i < mIconPulses.Count) {
+					mIconPulses[i].Update();
+				}
 			}
 		}
 
@@ -265,6 +335,11 @@
 			int myCamp					= battlefield.player.mine.camp;
 
 			mCaptureTipReqs.Enqueue(new CaptureTipReq(seq, destCamp == myCamp));
+
+			// A zone without an icon still gets its tip.
+			if(seq >= 0 && seq < mIconPulses.Count) {
+				mIconPulses[seq].Play(capturePulseScale, capturePulseLength, capturePulseCount);
+			}
 		}
 
 		void OnKill(Character attacker, Character target) {
